The typed tables in DataSetFYHZ come with row-change argument classes, but nothing ever creates them. Code that wants to react when a summary row is added, changed or deleted has to use the untyped DataTable events and cast the row itself. The GZSD argument class is worse off: it stores a row and an action that nobody can read back.

Both tables should offer strongly typed notifications before and after a row changes and before and after a row is deleted, each giving the typed row and the action. Code that does not subscribe must see no difference.

The typed DataSet has two tables, and each has a companion argument class for row changes. DataTableGZSDHZRowChangeEvent takes a DataTableGZSDHZRow and a DataRowAction in its constructor and keeps both. In the places I am about to touch, neither table declares an event that would deliver such an object, and neither overrides the DataTable hooks where one could be built. So the typed notification story is half there: the payload exists, but the delivery does not.

The second gap sits in the GZSD argument class itself. Its constructor comment says it has the same shape as DataTableFYHZRowChangeEvent, yet the constructor is the last member of the class and the two stored values sit in private fields. Whoever received one of these objects could do nothing with it. Any event built on that class would be useless until the values can be read, so the two gaps belong in one change.

What a consumer can do today is subscribe to RowChanged on the base DataTable and write a cast from e.Row to the typed row. That works, because NewRowFromBuilder returns a typed row, but every subscriber has to know that fact and repeat the cast. The indexer already hides the same cast for reading rows, so it is reasonable for notifications to hide it too.

The approach I settle on is the usual typed DataSet pattern. There is one handler delegate per table at the DataSet level and four events on each table: changing, changed, deleting and deleted. Four protected overrides of OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted raise them. Anyone who has used a typed DataSet will recognise the names and the signatures, and the existing argument classes were evidently shaped for exactly this.

I considered having each table subscribe to its own base events in the constructor and forward from there. That would put a permanent subscriber on every table, and its position among other subscribers would depend on construction order. Overriding the protected methods is the extension point DataTable offers for subclasses, and it keeps the forwarding out of the constructor. A generic EventHandler over the argument classes would also work, but named delegates fit the declared style of this DataSet better and read more clearly at the subscription site.

Inside each override the base method is called first. The base implementation is what raises the untyped events, so code already subscribed to RowChanged or RowDeleting keeps being called, and it is called before any typed subscriber. If I left out the base call, existing untyped subscribers would silently stop hearing anything, which is the one serious mistake this pattern allows. The order also means that an untyped handler that throws during changing prevents the typed one from running, which seems right, since the operation is being refused anyway.

The typed event is raised only when it has a subscriber. With none, the override does its base call and a null comparison, and no argument object is allocated. That matters because LPrjBgtHelp builds both kinds of table row by row for the summary reports, and the Excel export then takes those tables as parameters. That code probably attaches no handlers, so it should get the same rows and the same results as before.

The cast from e.Row to the typed row is safe for the reason NewRowFromBuilder gives: every row the table makes comes from that method, and DataTable refuses to add a row that belongs to a different table. I see no case where the hook receives a row of another type, so I do not add a type test. A failed cast there would mean the row factory had been broken, and an exception is a better signal of that than a skipped notification.

A concrete case with the GZSD table: I create an empty table, take one row from NewDataTableGZSDHZRow and pass it to Rows.Add. Today the only row events to listen to are the untyped RowChanging and RowChanged, whose e.Row is declared as DataRow and whose e.Action is DataRowAction.Add. With the new members, a handler on DataTableGZSDHZRowChanged is called once for that add, its Row is the very instance I added, already typed, and its Action is DataRowAction.Add. DataTableGZSDHZRowChanging fires before it with the same row and action.

A second case concerns the argument class alone. If I construct a DataTableGZSDHZRowChangeEvent with a row and DataRowAction.Delete today, reading Row or Action from it does not compile, because the class has no such members. Afterwards Row returns the row I passed in and Action returns DataRowAction.Delete. Both properties are get-only, since a handler has no business rewriting what happened.

Some behaviour comes from DataTable, and I do not try to change it. Changing events cover more than cell edits: adding a row and accepting changes arrive there too, which is why the action is part of the payload. Filling in a row that is still detached should raise nothing, and clearing a table uses its own separate events. The typed events simply follow whatever the base hooks report, so I do not want to filter or reinterpret actions here, because then typed and untyped subscribers would disagree.

The deleted case deserves a thought, because after a delete the current values of a row are no longer readable in the normal way. A handler that needs the content should use the deleting event, or ask for the original version of a cell. Passing the row is still right, since identity is often all a subscriber needs. This matches how the untyped events behave, so the typed ones hold no surprise of their own.

On compatibility, everything is additive. No existing member changes its signature, and the constructor of the GZSD argument class keeps its two parameters. The classes are partial, so a delegate, event or override of the same name in another part would clash at compile time; that is probably not the case, but it still has to be checked with a full build. The comment on the GZSD constructor gets a little more specific, because its claim of equal shape only becomes accurate once the two properties exist.

A test should cover both tables, as the code is parallel and a copy slip between them is the likeliest error. For each, I would subscribe to all four typed events, add a row, set a cell, accept changes and delete the row. It should assert the sequence of events, the actions, and that Row is the same reference as the row in the table. Another should attach an untyped and a typed RowChanged handler together and check that both run, the untyped one first. A last one should throw from a typed changing handler during an add and confirm that the exception reaches the caller and the row count stays zero.

@@ -34,6 +34,16 @@
             this.tableDataTableGZSDHZ = new DataTableGZSDHZDataTable();
             base.Tables.Add(this.tableDataTableGZSDHZ);
         }
+
+        /// <summary>
+        /// Handler for the typed row events of DataTableFYHZDataTable. The sender is the table.
+        /// </summary>
+        public delegate void DataTableFYHZRowChangeEventHandler(object sender, DataTableFYHZRowChangeEvent e);
+
+        /// <summary>
+        /// Handler for the typed row events of DataTableGZSDHZDataTable. The sender is the table.
+        /// </summary>
+        public delegate void DataTableGZSDHZRowChangeEventHandler(object sender, DataTableGZSDHZRowChangeEvent e);
 
         /// <summary>
         /// Typed accessor that returns the same table instance on every call, so rows added through
@@ -163,6 +173,13 @@
                 }
             }
 
+            // Typed counterparts of RowChanging, RowChanged, RowDeleting and RowDeleted. They are
+            // raised by the OnRow... overrides below, after the untyped event of the same kind.
+            public event DataTableFYHZRowChangeEventHandler DataTableFYHZRowChanging;
+            public event DataTableFYHZRowChangeEventHandler DataTableFYHZRowChanged;
+            public event DataTableFYHZRowChangeEventHandler DataTableFYHZRowDeleting;
+            public event DataTableFYHZRowChangeEventHandler DataTableFYHZRowDeleted;
+
             /// <summary>
             /// Attaches a row made by NewDataTableFYHZRow. Until this call the row is detached and
             /// does not appear in Count.
@@ -199,6 +216,36 @@
             /// </summary>
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new DataTableFYHZRow(builder);
+            }
+
+            // The base call raises the untyped event, so it must stay in each override. The casts
+            // hold because NewRowFromBuilder creates every row of this table.
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((this.DataTableFYHZRowChanging != null)) {
+                    this.DataTableFYHZRowChanging(this, new DataTableFYHZRowChangeEvent(((DataTableFYHZRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.DataTableFYHZRowChanged != null)) {
+                    this.DataTableFYHZRowChanged(this, new DataTableFYHZRowChangeEvent(((DataTableFYHZRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.DataTableFYHZRowDeleting != null)) {
+                    this.DataTableFYHZRowDeleting(this, new DataTableFYHZRowChangeEvent(((DataTableFYHZRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.DataTableFYHZRowDeleted != null)) {
+                    this.DataTableFYHZRowDeleted(this, new DataTableFYHZRowChangeEvent(((DataTableFYHZRow)(e.Row)), e.Action));
+                }
             }
 
             /// <summary>
@@ -268,6 +315,12 @@
                 }
             }
 
+            // Typed row events, raised after the untyped ones as in the other table.
+            public event DataTableGZSDHZRowChangeEventHandler DataTableGZSDHZRowChanging;
+            public event DataTableGZSDHZRowChangeEventHandler DataTableGZSDHZRowChanged;
+            public event DataTableGZSDHZRowChangeEventHandler DataTableGZSDHZRowDeleting;
+            public event DataTableGZSDHZRowChangeEventHandler DataTableGZSDHZRowDeleted;
+
             /// <summary>
             /// The row should come from NewDataTableGZSDHZRow on this table and must not already be
             /// attached; DataRowCollection.Add throws otherwise.
@@ -300,6 +353,35 @@
             /// </summary>
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new DataTableGZSDHZRow(builder);
+            }
+
+            // Same pattern as the other table: untyped event through the base call, then the typed one.
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((this.DataTableGZSDHZRowChanging != null)) {
+                    this.DataTableGZSDHZRowChanging(this, new DataTableGZSDHZRowChangeEvent(((DataTableGZSDHZRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.DataTableGZSDHZRowChanged != null)) {
+                    this.DataTableGZSDHZRowChanged(this, new DataTableGZSDHZRowChangeEvent(((DataTableGZSDHZRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.DataTableGZSDHZRowDeleting != null)) {
+                    this.DataTableGZSDHZRowDeleting(this, new DataTableGZSDHZRowChangeEvent(((DataTableGZSDHZRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.DataTableGZSDHZRowDeleted != null)) {
+                    this.DataTableGZSDHZRowDeleted(this, new DataTableGZSDHZRowChangeEvent(((DataTableGZSDHZRow)(e.Row)), e.Action));
+                }
             }
 
             /// <summary>
@@ -431,12 +513,24 @@
             private global::System.Data.DataRowAction eventAction;
 
             /// <summary>
-            /// Same shape as DataTableFYHZRowChangeEvent, for rows of the GZSD table.
+            /// Same shape as DataTableFYHZRowChangeEvent, including Row and Action, for rows of the GZSD table.
             /// </summary>
             public DataTableGZSDHZRowChangeEvent(DataTableGZSDHZRow row, global::System.Data.DataRowAction action) {
                 this.eventRow = row;
                 this.eventAction = action;
             }
+
+            public DataTableGZSDHZRow Row {
+                get {
+                    return this.eventRow;
+                }
+            }
+
+            public global::System.Data.DataRowAction Action {
+                get {
+                    return this.eventAction;
+                }
+            }
         }
     }
 }
